The Swagger page describes only the successful answer of the /oauth/token endpoint. Someone writing a client sees the token fields but nothing about what comes back when the sign-in is refused, although that is the first case they have to handle. The page should also describe the refused request: its status code, when it happens and the JSON fields of the body. The success description should stay as it is.

The operation for /oauth/token is built by hand, so the page shows exactly what its responses dictionary holds and nothing more. Today that dictionary has one key, "200", whose schema comes from OAuthTokenResponse. The form fields are grant_type, username and password, and username and password are marked as not required, so the page itself invites requests that the endpoint will turn down. Nothing tells the reader what such a refusal looks like.

Take a client that posts grant_type=password with a wrong password. From the present description it can only expect an object with access_token, token_type and expires_in, and code written from it will probably read a missing access_token and fail somewhere later. With the new entry the same reader finds "400" next to "200", with a body made of error, error_description and error_uri. A second case is grant_type=client_credentials: the page gives no hint of the result today, while the new description names an unsupported grant_type as one of the causes.

The 400 status and the three field names follow the OAuth 2.0 error response, which the OWIN OAuth middleware writes for a refused token request. I am relying on that standard behaviour here. If the provider behind this endpoint replaces the error response with something of its own, that still has to be checked against a real refusal before this goes out. I describe only 400 and not 401, because the middleware reports bad credentials as an invalid_grant error with status 400, and listing a status that never arrives would mislead people.

I give the error body its own small type, OAuthTokenErrorResponse, and register it through schemaRegistry.GetOrRegister, just as the success entry does. The alternative is to put error fields on OAuthTokenResponse, but then the success schema would claim fields that a granted token does not carry. Writing the field names only into the description text would also be weaker, since client generators read the schema and not the prose. The JsonProperty names are needed for the same reason as on the existing type: without them the schema would show names such as ErrorDescription instead of error_description. None of the three properties is marked as required, which fits, because the description and the link are only sent when the server supplies them.

This touches documentation only; the endpoint itself answers as before, and the "200" entry keeps its key and schema. A generated client may gain a typed error model, which is the point of the work. A test can call Apply with an empty paths dictionary and a schema registry, then check that the post operation has both "200" and "400", that the latter has a non-empty description, and that its registered schema lists exactly error, error_description and error_uri. It should also pin that the success schema still lists only its three token fields.

@@ -44,7 +44,15 @@
 						new Parameter { type = "string", name = "password", required = false, @in = "formData", format = "password" }
 					},
 					responses = new Dictionary<string, Response> {
-						{ "200", new Response { schema = schemaRegistry.GetOrRegister(typeof(OAuthTokenResponse)) } }
+						{ "200", new Response { schema = schemaRegistry.GetOrRegister(typeof(OAuthTokenResponse)) } },
+						// The middleware answers every refused token request with 400, bad credentials
+						// included, and puts the reason in the JSON body.
+						{
+							"400", new Response {
+								description = "The token request was refused, for example because grant_type is missing or unsupported, or because the username and password were not accepted.",
+								schema = schemaRegistry.GetOrRegister(typeof(OAuthTokenErrorResponse))
+							}
+						}
 					}
 				}
 			});
@@ -67,6 +75,29 @@
 
 		[Newtonsoft.Json.JsonProperty("expires_in")]
 		public long ExpiresIn { get; set; }
+	}
+
+	/// <summary>
+	/// The /oauth/token response shape when the request is refused (the OAuth 2.0 error response).
+	/// </summary>
+	internal class OAuthTokenErrorResponse {
+		/// <summary>
+		/// The error code, such as invalid_grant or unsupported_grant_type.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("error")]
+		public string Error { get; set; }
+
+		/// <summary>
+		/// Readable explanation of the error; only sent when the server supplies one.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("error_description")]
+		public string ErrorDescription { get; set; }
+
+		/// <summary>
+		/// Address of a page about the error; only sent when the server supplies one.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("error_uri")]
+		public string ErrorUri { get; set; }
 	}
 
 	/// <summary>
